Choosing a different primary name through NameCollection is awkward today. PrimaryName can only be read, so a caller has to correct the IsPrimary flags by hand, and a leftover flag earlier in the list still wins. Bound listeners are also not told that PrimaryName or HasItems may differ after names are added, removed or replaced, so views go stale.

PrimaryName should be assignable: the given name becomes the only flagged one, joins the list if it is not there yet, and null is rejected. Listeners should hear about both properties after such an assignment and whenever the list changes or is replaced. What reading returns stays as it is.

PrimaryName is worked out from the IsPrimary flags on the names. The getter filters for flagged names and takes the first one. If there is none, it flags the first name in the list and returns that, and for an empty list it hands out a fresh Name that is not stored anywhere. Nothing lets a caller say which name should be primary, so the work of keeping the flags consistent falls on whoever changes them.

Take a list with A and B, where A is flagged. A caller who wants B sets B.IsPrimary to true and reads PrimaryName. The filter now matches both, First returns A, and the choice seems to be ignored. It only works if the caller also clears A. With an assignable property, PrimaryName = B leaves A.IsPrimary false and B.IsPrimary true, and the next read returns B.

The second half of the gap is notification. The Names setter raises only "Names", and the constructor creates the list without listening to it. If A is removed from that same list, the list reports its own change, but this class says nothing about PrimaryName, which now resolves to B. Likewise, adding the first name turns HasItems from false to true with no word to a view bound to it. The private Update method looks meant for this, but it raises "Current" and "TextSummary", which are not the computed properties that go stale, and neither the constructor nor the setter calls it. I make it raise "PrimaryName" and "HasItems" and call it where those values can move.

For the list itself I subscribe to CollectionChanged. Any add, remove, replace or clear passes through it, so callers keep working on Names directly. That matters because Person fills a new collection with _names.Names.Add(new Name(firstName, lastName, true)). Dedicated add and remove methods on this class would miss exactly that kind of call. When Names is assigned, the old list has to be released, or a discarded list would go on triggering notifications. The new one is subscribed before "Names" is raised, so a listener that reacts by changing the list is already covered.

The Names setter accepts null today, and I leave that alone. A null list is neither subscribed to nor followed by Update, because a listener told to re-read HasItems would dereference the missing list. Assigning null therefore still raises "Names" and nothing more.

The order inside the PrimaryName setter matters because reading the property can write a flag. If I cleared the old flag first, a listener reacting to that change could read PrimaryName while nothing is flagged, and the getter would mark the first name again. So the chosen name is flagged first and the others are cleared afterwards. The getter keeps setting its fallback flag directly and does not use the new setter, since otherwise a plain read would raise notifications. I considered making the read free of side effects, but then a name inserted at the front of an unflagged list would take over as primary after an earlier read, where today the flagged one stays. That is a different behaviour and not what is wanted here.

A name that is not in the list joins it at the end. This suits the empty case well: the getter hands out a Name that belongs to nothing, a caller fills it in, and assigning it back now stores it, so HasItems goes from false to true. The membership test compares references, because two people-entered names with equal text could still be separate entries, and I do not want to depend on how Name defines equality. In this case listeners hear twice, once from the addition and once at the end. The second is the one that counts, since the flags are only settled then. Null throws ArgumentNullException: the getter never returns null, and a selection control that briefly loses its item should not wipe the flags.

The class takes part in binary serialization as well, and ObservableCollection does not serialize its CollectionChanged handlers. A restored instance would have its names but no subscription, so I attach it again once deserialization has finished. XML loading probably needs nothing extra, because it goes through the constructor and then either fills or assigns the list.

Two limits remain. Flipping IsPrimary directly on a Name still raises nothing from this class; the new setter is the way to get a notification. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this class now counts as one. Any handler elsewhere that alters Names while being notified still has to be checked. Person passes PrimaryName on from this collection, so a view bound to Person's own property probably needs forwarding there, which is separate work.

Tests should pin that assigning B over a flagged A leaves exactly one flag and makes PrimaryName return B, that assigning an outside name appends it once, and that null throws and leaves the flags untouched. They should also check that adding, removing and clearing each raise "PrimaryName" and "HasItems", that a replaced list no longer triggers anything while the new one does, and that reading an unflagged list still returns and flags its first name without raising those two notifications from this class.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Telvozo.MyFamilyTree
@@ -19,6 +21,7 @@
         public NameCollection()
         {
             _names = new ObservableCollection<Name>();
+            _names.CollectionChanged += this.OnNamesChanged;
         }
 
         public ObservableCollection<Name> Names
@@ -31,8 +34,20 @@
             {
                 if (this._names != value)
                 {
+                    if (this._names != null)
+                    {
+                        this._names.CollectionChanged -= this.OnNamesChanged;
+                    }
                     this._names = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnNamesChanged;
+                    }
                     this.OnPropertyChanged("Names");
+                    if (value != null)
+                    {
+                        this.Update();
+                    }
                 }
             }
         }
@@ -48,10 +63,13 @@
                 IEnumerable<Name> primaryNames = this.Names.Where((Name name) => name.IsPrimary);
                 if (primaryNames.Count() > 0)
                 {
+                    // Callers that set IsPrimary themselves can leave several names flagged. The
+                    // first in list order wins.
                     result = primaryNames.First();
                 }
                 else if (this._names.Count() > 0)
                 {
+                    // Not done through the setter, which would notify listeners during a read.
                     this._names[0].IsPrimary = true;
                     result = this._names[0];
                 }
@@ -61,6 +79,29 @@
                     result = new Name();
                 }
                 return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // The Name handed out for an empty list is not in it, so it joins on assignment.
+                if (!this._names.Any((Name name) => object.ReferenceEquals(name, value)))
+                {
+                    this._names.Add(value);
+                }
+                // Flag the new name before clearing the others, so that a read in between always
+                // finds a flagged name and does not mark the first one.
+                value.IsPrimary = true;
+                foreach (Name name in this._names)
+                {
+                    if (name.IsPrimary && !object.ReferenceEquals(name, value))
+                    {
+                        name.IsPrimary = false;
+                    }
+                }
+                this.Update();
             }
         }
 
@@ -81,13 +122,28 @@
             }
         }
 
+        private void OnNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Update();
+        }
+
+        // Binary serialization drops the list's event handlers, so the list is watched again here.
+        [OnDeserialized]
+        private void RewatchNames(StreamingContext context)
+        {
+            if (this._names != null)
+            {
+                this._names.CollectionChanged += this.OnNamesChanged;
+            }
+        }
+
         /// <summary>
-        /// Raises change notifications named Current and TextSummary for bound listeners.
+        /// Raises change notifications for the properties computed from the list.
         /// </summary>
         private void Update()
         {
-            this.OnPropertyChanged("Current");
-            this.OnPropertyChanged("TextSummary");
+            this.OnPropertyChanged("PrimaryName");
+            this.OnPropertyChanged("HasItems");
         }
     }
 }
